CreateClienteShortUrl and UPLocalSyncStatus return nothing and swallow every exception, so the log is the only place a failure can show. Today that log doesn't say enough. A failed short link names neither shop nor customer, a missing shop shows up as a bare null reference, and "Cli null" is written even when the customer was found. A failed status upload doesn't say how many old rows are gone or how many new ones arrived. The log should answer these questions, and also confirm a completed status upload. What callers get back must not change.

Both methods are void and end in a catch that calls log.TraceException(exc) and returns normally. CreateClienteShortUrl is called from upload code with a customer's cli_CodigoLoja and cli_Codigo, and those callers have no result to inspect. Whatever the log leaves out is therefore lost, and at the moment it leaves out the two values that identify the work: the shop and the customer.

The clearest case is a shop that isn't in the central table. FirstOrDefault gives null and the switch right after it reads oLoja.loj_CodigoTipoMarcaEmpresa, which throws. With shop 56 unknown and customer 1234, the catch traces a null reference exception whose message mentions neither 56 nor 1234. With the new check the log gets "Short URL not created, shop 56 not found in", then the data source, then "customer: 1234", and the method returns. The caller sees the same normal return as before, and the using block still disposes the context. The stack trace for this one case goes away, which I accept, because the sentence says more than the trace did.

The "Cli null" line is worse than silence, because it sits outside any condition and is written for every customer that gets that far. Anyone reading it would conclude the customer lookup failed. I replace it with two conditional messages. One is for a customer not found in the shop, the other for a customer whose cli_CodeAPPB2C is null or empty. For a customer with an app code neither is written. They stay at Debug, since having no app code is probably an ordinary state and not a fault.

For any other failure in that method I put an Error in the catch, ahead of the existing TraceException call, with the customer, the shop and exc.Message. I considered rethrowing so that callers would notice, but an upload that now survives a failed link would then see an exception it doesn't see today. That is a change of behaviour, and all that is needed here is better diagnostics.

UPLocalSyncStatus needs numbers more than names. It deletes the shop's existing rows with a raw command and then submits each new row separately, so an exception halfway leaves a partial set with the old one already gone. Suppose shop 56 has 3 stored rows, the incoming list has 2, and the second is rejected. Today only the exception is traced. Afterwards the Error line says "shop 56, 3 old rows deleted, 1 new rows stored" followed by the exception's message, which tells the reader exactly what state the table is in.

To make that possible the two counters have to be declared before the try, otherwise the catch can't read them. The deleted count comes from the return value of ExecuteNonQuery, which is currently ignored. The stored count goes up only after SubmitChanges returns, so a rejected row is never counted. If the delete itself fails, or an exception comes before it, both stay at 0, which is right. I deliberately don't print the size of the incoming list in the catch: if sync is null the foreach throws into that same catch, and reading its Count there would throw again, this time out of the method.

A completed upload also gets one Info line with the same two counts, so an ordinary run can be told from one that never happened. That is one extra line per call, not per row. The comments that say the catch only traces the exception stop being true, so I reword them in the same places.

A test with a logger that records its messages should pin down four things: an unknown shop yields an Error with both codes and no exception; a customer with an app code yields no "No app link" message; a rejected second status row yields the counts from the example; and a null sync still returns normally. If the server is set to suppress row counts, ExecuteNonQuery returns -1 and the log would show that. I think that is unlikely here, but it should be checked.

@@ -479,10 +479,16 @@
                 using (var dcShop = new DataCentralDataContext(s_ConnexionStringCentrale))
                 {
 
-                    // The shop must exist. If the lookup finds nothing, the next line throws, and
-                    // the catch at the end only traces the exception, so the caller gets no
-                    // signal.
+                    // The shop must exist, because its brand type and external code go into the
+                    // link. If the lookup finds nothing, that is logged and no link is created;
+                    // the caller gets no signal.
                     Loja oLoja = dcShop.Loja.Where(l => l.loj_Codigo == CodeShop).FirstOrDefault();
+                    if (oLoja == null)
+                    {
+                        log.Error("Short URL not created, shop " + CodeShop + " not found in " + dcShop.Connection.DataSource + ", customer: " + CodeCustomer);
+                        return;
+                    }
+
                     switch (oLoja.loj_CodigoTipoMarcaEmpresa)
                     {
                         case (int)BrandType.Fennero:
@@ -524,7 +530,12 @@
                         }
                     }
 
-                    log.Debug("Cli null");
+                    // Says why there is no app link, so an empty one in the call logged below can
+                    // be explained.
+                    if (oCliente == null)
+                        log.Debug("No app link: customer " + CodeCustomer + " not found in shop " + CodeShop);
+                    else if (string.IsNullOrEmpty(oCliente.cli_CodeAPPB2C))
+                        log.Debug("No app link: customer " + CodeCustomer + " of shop " + CodeShop + " has no app code");
 
                     log.Debug("CS: " + dcShop.Connection.DataSource);
                     log.Debug(string.Format("dcShop.pWS_Synchro_Insert_ClienteShortUrl({0}, {1},>{2}<, >{3}<);", CodeShop, CodeCustomer, shorturl, shorturlapp));
@@ -536,8 +547,10 @@
             }
             catch (Exception exc)
             {
-                // Exceptions are traced and swallowed, so a failed link creation leaves no short
-                // URL row and returns normally.
+                // Exceptions are logged and swallowed, so a failed link creation leaves no short
+                // URL row and returns normally. The exception alone does not say whose link is
+                // missing, so the customer and shop are logged with it.
+                log.Error("Short URL not created for customer " + CodeCustomer + " of shop " + CodeShop + ": " + exc.Message);
                 log.TraceException(exc);
             }
         }
@@ -600,6 +613,9 @@
         public void UPLocalSyncStatus(int CodeShop, IList<LocalSyncStatus> sync)
         {
             log.TraceMethod();
+            // Declared outside the try so that the catch can report how far the replacement went.
+            int nbDeleted = 0;
+            int nbStored = 0;
             try
             {
                 using (var context = new DataCentralDataContext(s_ConnexionStringCentrale))
@@ -624,21 +640,26 @@
                         prmCodeShop.ParameterName = "@codeShop";
                         prmCodeShop.Value = CodeShop;
                         cmd.Parameters.Add(prmCodeShop);
-                        cmd.ExecuteNonQuery();
+                        nbDeleted = cmd.ExecuteNonQuery();
                     }
 
                     // Each status row is inserted and submitted on its own. An exception stops the
                     // loop after the delete and any earlier inserts have run, and the catch below
-                    // only traces it.
+                    // logs both counts without rethrowing.
                     foreach (LocalSyncStatus l1 in sync)
                     {
                         context.LocalSyncStatus.InsertOnSubmit(l1);
                         context.SubmitChanges();
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
+                        nbStored++;
+                    }
+
+                    log.Info(string.Format("UPLocalSyncStatus success for shop {0}, {1} old rows deleted, {2} new rows stored", CodeShop, nbDeleted, nbStored));
+                }
+            }
+            catch (Exception exc)
+            {
+                // sync itself may be null here, so only the counters are used.
+                log.Error(string.Format("UPLocalSyncStatus failed for shop {0}, {1} old rows deleted, {2} new rows stored: {3}", CodeShop, nbDeleted, nbStored, exc.Message));
                 log.TraceException(exc);
             }
 
